The filter editor on the attribute form that links a barcode attribute to an entity field is set up only on the form's first refresh. If the template has no entity at that moment, or its entity changes later, the editor stays unset or keeps offering fields of the old entity until the form is recreated. Nothing tells the user why.

The editor should always match the template's current entity. The tab should show which entity that is. When there is none, it should say so in Russian and not accept input, but recover once an entity appears.

The setup of LexemPathLinkDbcTextBox lives in RefreshData and is guarded by internalRefresh. The flag starts true, and the finally block clears it after the first call, whatever happened in that call. The editor therefore gets exactly one chance to receive EntName and Initialize, and the outcome of that chance holds for the life of the form instance.

That chance is lost in two ways. If BarcodeTemplate.Entity is null on the first refresh, the if body is skipped and the flag is still cleared. If reading the entity or calling Initialize throws, the finally clears the flag as well. The existing comments describe both outcomes, so the behaviour is deliberate, but it leaves the user with an editor that has no entity and no way to fix it short of recreating the form.

There is a third case that the flag cannot express at all. If the template's entity is different on a later refresh, the editor still works with the first entity's fields, and a path chosen there would be stored against a template that now describes something else. The root cause is the same in every case: the flag records that a refresh has happened, while the code needs to know which entity the editor is set up for.

So I replace the boolean with configuredEntityName, which holds the name last given to the editor successfully. On every refresh I compare it with the template's current entity name and set the editor up only when they differ. An ordinary refresh with an unchanged entity still costs one comparison and does not call Initialize again, which preserves what the flag was there to protect.

A smaller fix would be to clear internalRefresh only when the setup succeeds. That repairs the missing entity and the exception, but not a changed entity, and the user would still see an unexplained dead editor in the meantime. Calling Initialize on every refresh would cover all the cases, but it would probably rebuild the editor's field choices each time, and I do not want to disturb the editor while the entity is the same.

Take a template with no entity on the first refresh and the entity DRUG on the second. Today the first call skips the setup and clears the flag, and the second call finds internalRefresh false, so EntName is never assigned. With the new code the first call leaves configuredEntityName null and shows the missing-entity caption. The second call compares DRUG with null, runs Initialize with DRUG and shows "Сущность шаблона: DRUG".

Now take DRUG on the first refresh and SERIES on the second. Today the editor is initialized with DRUG and stays there. With the new code the second call sees SERIES against a recorded DRUG and sets the editor up again for SERIES. If the name is DRUG both times, both versions call Initialize once, so the common path is unchanged.

Failure needs some care. I set configuredEntityName to null before touching the editor and assign the new name only after Initialize returns. Without that first step, a failed switch from DRUG to SERIES would leave DRUG recorded while EntName already says SERIES, and a return to DRUG would wrongly be skipped. The exception still propagates out of RefreshData as it does now; the difference is that the next refresh tries again.

An entity whose name is null or empty is treated like a missing entity, because such a name gives the editor nothing to look fields up by. Today it would be passed to Initialize on the first refresh. If the entity disappears after a successful setup, the editor stays configured for the old name but is disabled, so when the same entity comes back no new setup is needed.

For the disabled state I put the editor into a panel, LexemPathLinkPanel, and switch the panel's Enabled property. The base form may well manage Enabled on connected controls according to access rights, and setting it to true on the editor itself could undo such a decision. A child of a disabled panel is inactive whatever its own flag says, and enabling the panel restores only what the child already allowed. Disabling is also better than hiding, because a link that is already stored can remain on screen.

The caption is a separate label outside the panel, so it is not greyed out together with the editor. It is always present: it shows the entity name when there is one, which also makes a change of entity noticeable, and otherwise explains that the field cannot be chosen. Its texts are Russian, like the tab title. The row takes 20 pixels from the top of the tab, so the editor's designed height goes from 218 to 198. The panel goes into the tab page first and the label second, because docking is resolved from the last child backwards and the top row has to claim its space before the fill.

The order inside RefreshData matters and stays as it is: setup first, then base.RefreshData, so that the bound value is loaded into an editor that already knows its entity. This holds for a repeated setup too, so the stored path should be reloaded after the switch. I do not clear or check a stored path that belongs to the previous entity, since silently discarding saved data during a refresh would be worse than letting the user see and correct it.

Two things still have to be checked against the editor control. One is that Initialize tolerates a second call with a different name, which nothing has required of it so far. The other is that assigning EntName on a later refresh does not mark the form as changed. The client module creates the form through its parameterless constructor, and nothing about that needs to change.

A test should drive RefreshData with the entity missing and then present, present and then different, and unchanged across two calls, checking EntName, the caption and the panel's Enabled state each time. The unchanged case should also confirm that Initialize runs only once. A further case should make the first setup fail and verify that the next refresh completes it, since that is the part most easily broken by a later simplification.

@@ -1,7 +1,9 @@
 /*
  * A user-control form edits one BARCODE_TEMPLATE_ATTRIBUTE, binding each editor to one attribute
  * path in CustomInitControls. GetRequiredAttributes asks the base fetch to also load the
- * template's entity name, which RefreshData hands to the filter editor on the first refresh only.
+ * template's entity name. RefreshData hands it to the filter editor whenever it differs from the
+ * name the editor was last set up for. While the template has no entity, the editor is disabled
+ * and the caption above it says why.
  * New additional attributes are created on a clone, edited in a separate form process and merged
  * back only when that process returns a result. Existing additional attributes are opened and
  * edited in place.
@@ -50,6 +52,8 @@
         private Label label3;
         private TabPage DependentAttributesTabPage;
         private PriteTra.UI.DbcListView2 DependentAttributesDbcListView2;
+        private System.Windows.Forms.Panel LexemPathLinkPanel;
+        private Label LexemPathLinkEntityLabel;
         /// <summary>
         /// Typed view of the bound object; the cast throws if DataObjectAtPath holds another type.
         /// </summary>
@@ -67,10 +71,34 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared after the first RefreshData, so the filter editor is set up
-        /// once per form instance.
-        /// </summary>
-        private bool internalRefresh = true;
+        /// Caption above the filter editor when the template has an entity; {0} is its name.
+        /// </summary>
+        private const string EntityCaptionFormat = "Сущность шаблона: {0}";
+
+        /// <summary>
+        /// Caption above the filter editor when the template has no entity.
+        /// </summary>
+        private const string NoEntityCaption = "У шаблона штрих-кода не задана сущность, выбор поля недоступен";
+
+        /// <summary>
+        /// Name of the entity the filter editor was last set up for; null until a setup succeeds
+        /// and after one has failed.
+        /// </summary>
+        private string configuredEntityName;
+
+        /// <summary>
+        /// Current entity name of the template that owns the bound attribute, or null when the
+        /// template has no entity.
+        /// </summary>
+        private string TemplateEntityName
+        {
+            get
+            {
+                if (BarcodeTemplateAttribute.BarcodeTemplate.Entity == null)
+                    return null;
+                return BarcodeTemplateAttribute.BarcodeTemplate.Entity.EntName.Value;
+            }
+        }
 
         public BarcodeTemplateAttributeForm()
         {
@@ -78,27 +106,47 @@
         }
         public override void RefreshData()
         {
-            // The finally clears the flag even if reading the entity throws, so setup is never
-            // retried on later refreshes.
-            try
-            {                
-                // If the template has no entity on the first refresh, the editor stays unset,
-                // because the flag is still cleared.
-                if (BarcodeTemplateAttribute.BarcodeTemplate.Entity != null && internalRefresh)
-                {
-                    LexemPathLinkDbcTextBox.EntName = BarcodeTemplateAttribute.BarcodeTemplate.Entity.EntName.Value;
-                    // EntName is assigned before Initialize, and both receive the same entity
-                    // name.
-                    LexemPathLinkDbcTextBox.Initialize(BarcodeTemplateAttribute.BarcodeTemplate.Entity.EntName.Value);
-                }
-            }
-            finally
-            {
-                internalRefresh = false;
-            }
+            // The entity is read on every refresh, because it can be assigned or replaced while
+            // the form is open.
+            string entityName = TemplateEntityName;
+            SetUpLexemPathLinkEditor(entityName);
+            ShowTemplateEntity(entityName);
             // Runs after the editor setup, so bound values are loaded into an already configured
             // editor.
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Sets the filter editor up for the given entity. Does nothing when there is no entity
+        /// or when the editor is already set up for it.
+        /// </summary>
+        private void SetUpLexemPathLinkEditor(string entityName)
+        {
+            if (string.IsNullOrEmpty(entityName) || entityName == configuredEntityName)
+                return;
+
+            // Forgets the previous name first, so a setup that throws is repeated on the next
+            // refresh, whichever entity the template has by then.
+            configuredEntityName = null;
+            LexemPathLinkDbcTextBox.EntName = entityName;
+            // EntName is assigned before Initialize, and both receive the same entity name.
+            LexemPathLinkDbcTextBox.Initialize(entityName);
+            configuredEntityName = entityName;
+        }
+
+        /// <summary>
+        /// Shows the entity whose fields can be linked, or explains why none can be chosen.
+        /// </summary>
+        private void ShowTemplateEntity(string entityName)
+        {
+            bool hasEntity = !string.IsNullOrEmpty(entityName);
+            // The panel is switched rather than the editor, so the editor's own Enabled value is
+            // left alone.
+            LexemPathLinkPanel.Enabled = hasEntity;
+            if (hasEntity)
+                LexemPathLinkEntityLabel.Text = string.Format(EntityCaptionFormat, entityName);
+            else
+                LexemPathLinkEntityLabel.Text = NoEntityCaption;
         }
 
         protected override void CustomInitControls()
@@ -209,6 +257,8 @@
             this.ValueTypeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
             this.label1 = new Label();
             this.LexemPathLinkDbcTextBox = new VCLib.Client.dbcFilterEditor();
+            this.LexemPathLinkPanel = new System.Windows.Forms.Panel();
+            this.LexemPathLinkEntityLabel = new Label();
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.label2 = new Label();
             this.BarcodeTemplateTabControl = new TabControl();
@@ -356,12 +406,31 @@
             // 
             this.LexemPathLinkDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LexemPathLinkDbcTextBox.EntName = null;
-            this.LexemPathLinkDbcTextBox.Location = new System.Drawing.Point(3, 3);
+            this.LexemPathLinkDbcTextBox.Location = new System.Drawing.Point(0, 0);
             this.LexemPathLinkDbcTextBox.Name = "LexemPathLinkDbcTextBox";
             this.LexemPathLinkDbcTextBox.ShowCalculated = false;
-            this.LexemPathLinkDbcTextBox.Size = new System.Drawing.Size(616, 218);
+            this.LexemPathLinkDbcTextBox.Size = new System.Drawing.Size(616, 198);
             this.LexemPathLinkDbcTextBox.TabIndex = 6;
             this.LexemPathLinkDbcTextBox.ValueMode = true;
+            // 
+            // LexemPathLinkPanel
+            // 
+            this.LexemPathLinkPanel.Controls.Add(this.LexemPathLinkDbcTextBox);
+            this.LexemPathLinkPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.LexemPathLinkPanel.Location = new System.Drawing.Point(3, 23);
+            this.LexemPathLinkPanel.Name = "LexemPathLinkPanel";
+            this.LexemPathLinkPanel.Size = new System.Drawing.Size(616, 198);
+            this.LexemPathLinkPanel.TabIndex = 0;
+            // 
+            // LexemPathLinkEntityLabel
+            // 
+            this.LexemPathLinkEntityLabel.AutoEllipsis = true;
+            this.LexemPathLinkEntityLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.LexemPathLinkEntityLabel.Location = new System.Drawing.Point(3, 3);
+            this.LexemPathLinkEntityLabel.Name = "LexemPathLinkEntityLabel";
+            this.LexemPathLinkEntityLabel.Size = new System.Drawing.Size(616, 20);
+            this.LexemPathLinkEntityLabel.TabIndex = 1;
+            this.LexemPathLinkEntityLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // NameDbcTextBox
             // 
@@ -397,7 +466,8 @@
             // 
             // LexemPathLinkTabPage
             // 
-            this.LexemPathLinkTabPage.Controls.Add(this.LexemPathLinkDbcTextBox);
+            this.LexemPathLinkTabPage.Controls.Add(this.LexemPathLinkPanel);
+            this.LexemPathLinkTabPage.Controls.Add(this.LexemPathLinkEntityLabel);
             this.LexemPathLinkTabPage.Location = new System.Drawing.Point(4, 22);
             this.LexemPathLinkTabPage.Name = "LexemPathLinkTabPage";
             this.LexemPathLinkTabPage.Padding = new System.Windows.Forms.Padding(3);
